Several sequence helpers can only compare items by the type's default rule: removing an item, checking that a sequence is sorted, grouping consecutive keys, hashing a sequence and finding the longest common slice. A caller who needs case-insensitive text or a descending order has to write the loop by hand, and sequences judged equal by a custom comparer have no matching hash code. Let callers supply the rule for each of these, with a null comparer meaning the default. Also let the greatest item be found with a comparer, and the least item with a comparer or comparison. Existing calls must behave as today.

The weakness shows in how these helpers get their comparers. `Except`, `IsSorted`, `GroupConsecutiveBy` and `LongestCommonSlice` each take the default comparer for their type inside the body, and the caller has no way to replace it. `SequenceHashCode` is fixed in the same way, because it calls `item.GetHashCode()` directly. The logic in all of them is general, and only the choice of rule is closed.

`AreEqual` makes the gap sharper, because it already has a form that takes an `IEqualityComparer<T>`. Two sequences can therefore be declared equal under a case-insensitive rule while the only available hash code still tells them apart. Anyone who builds a lookup on that notion of equality needs a hash that follows the same comparer, so I want the two to be usable as a pair.

`Max` has the opposite problem. It takes a `Comparison<T>` but no `IComparer<T>`, so a caller holding a comparer object has to unwrap it. The least item by a custom rule can only be had by turning the comparison round by hand, which is easy to get wrong and hard to read at the call site.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one and any use as a method group. With overloads, the short forms keep their exact signatures, and in most cases their bodies become a single call that passes the default comparer on. The known callers of this class use `EmptyIfNull`, `ToReadOnlyCollection` and `IsNullOrEmpty`, and none of those is touched.

A null comparer means the default one in every new comparer overload. The collections and query operators of the standard library commonly read null that way, and it lets a caller pass through a comparer it was itself given without testing it first. A null `Comparison<T>` gets no such meaning, since a missing delegate is more likely a mistake than a request for the default.

Take `Except` on "Key", "key", "other" with the item "key". The present lines compare with `EqualityComparer<T>.Default`, so the result is "Key", "other". The short form keeps giving that. With `StringComparer.OrdinalIgnoreCase` the new form gives only "other". It still returns the result of `Where`, so nothing is read until the result is enumerated, and a null sequence is still refused at the call as it is now.

For `IsSorted` I offer both a comparer and a comparison, because the most common special case is a descending check, and a lambda is the natural way to write one. The sequence 3, 2, 1 is not sorted under the default comparer, so the answer today is false. With `(x, y) => y.CompareTo(x)` the new form answers true. The comparison form wraps the delegate with `Comparer<T>.Create` and hands it to the comparer form, so there is only one loop to maintain. One consequence is that a bare `null` literal is ambiguous between the two, which is why the short form passes `Comparer<T>.Default` explicitly.

`GroupConsecutiveBy` is an iterator, and its deferred behaviour has to survive. The short form becomes an ordinary method that calls the new iterator, so calling it still runs none of the loop, and the key selector is not touched until somebody enumerates. Reassigning the `comparer` parameter at the top of the iterator is safe, because that happens at the start of each enumeration and gives the same value every time. With keys "A", "a", "b" the default rule produces three groups, and a case-insensitive one produces two.

A looser key rule also raises the question of which key a group reports when its items have keys that are equal but not identical. I state in the comment that it is the key of the first item, since a caller who groups "A" and "a" together will want to know which spelling comes out. A test should pin that down along with the group count.

The hash needs the most care. I leave the body of the short form exactly as it is and do not route it through `EqualityComparer<T>.Default`, so there is no question of its values changing for any type. The new form goes back to it when the comparer is null, and otherwise asks the comparer for each item's hash. Null items count as 0 in both, because some comparers throw when asked to hash null.

That treatment of null has a limit: a comparer that regards null as equal to, say, an empty string would find two sequences equal whose hashes differ. Passing null to the comparer would cure that case but would make ordinary comparers such as `StringComparer` throw, so I prefer the 0 and write the restriction into the comment. The comment on `AreEqual` gains a pointer to the hash that goes with it.

For the least item, I reuse the loop in `Max` with its arguments swapped. That loop replaces its candidate only when `comparison(enumerator.Current, max) > 0`, a strict test, so the first of several equal items wins. Turned round, the test asks whether the current candidate is greater than the new item, which is again strict. For "b", "A", "a" under `StringComparer.OrdinalIgnoreCase` the least item is therefore "A", and the empty sequence raises the same exception through the same path. Under the default comparer a null item sorts before everything else, so it would be returned as the least, which follows from the rule the caller chose.

`LongestCommonSlice` takes its comparer before the two `out` parameters, which keeps the results at the end of the list. Consider the first sequence "x", "A", "b" and the second "a", "B". By the default rule no items match, so the length is 0 and both positions are -1. Ignoring case, the run "A", "b" matches "a", "B", so the length is 2, starting at 1 in the first sequence and 0 in the second. The conversion to lists moves along with the loop, so inputs that are already lists are still used without copying.

Tests should pair each short form with its new form given null and expect the same answer, then repeat the examples above with a custom rule. The hash deserves one more: two sequences that `AreEqual` accepts under a case-insensitive comparer must hash alike under that comparer. For the least and greatest items, ties and the empty sequence are the cases to fix, and for the grouping, a selector that records its calls would confirm that nothing runs before enumeration.

@@ -66,7 +66,15 @@
 		/// </summary>
 		public static IEnumerable<T> Except<T>(this IEnumerable<T> sequence, T item)
 		{
-			var comparer = EqualityComparer<T>.Default;
+			return Except(sequence, item, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// The sequence without the items equal to the item by the comparer (the default one if it is null).
+		/// </summary>
+		public static IEnumerable<T> Except<T>(this IEnumerable<T> sequence, T item, IEqualityComparer<T> comparer)
+		{
+			comparer = comparer ?? EqualityComparer<T>.Default;
 			return sequence.Where(x => !comparer.Equals(x, item));
 		}
 
@@ -141,7 +149,23 @@
 		/// </summary>
 		public static bool IsSorted<T>(this IEnumerable<T> sequence)
 		{
-			Comparer<T> comparer = Comparer<T>.Default;
+			return IsSorted(sequence, Comparer<T>.Default);
+		}
+
+		/// <summary>
+		/// True if no item is greater than the one after it by the comparison.
+		/// </summary>
+		public static bool IsSorted<T>(this IEnumerable<T> sequence, Comparison<T> comparison)
+		{
+			return IsSorted(sequence, Comparer<T>.Create(comparison));
+		}
+
+		/// <summary>
+		/// True if no item is greater than the one after it by the comparer (the default one if it is null).
+		/// </summary>
+		public static bool IsSorted<T>(this IEnumerable<T> sequence, IComparer<T> comparer)
+		{
+			comparer = comparer ?? Comparer<T>.Default;
 			using (IEnumerator<T> enumerator = sequence.GetEnumerator())
 			{
 				if (!enumerator.MoveNext())
@@ -371,6 +395,7 @@
 
 		/// <summary>
 		/// True if the sequences are both null, or have items equal by the comparer in the same order.
+		/// <see cref="SequenceHashCode{T}(IEnumerable{T}, IEqualityComparer{T})"/> gives the hash code that goes with it.
 		/// </summary>
 		public static bool AreEqual<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
 		{
@@ -402,7 +427,16 @@
 		/// </summary>
 		public static IEnumerable<IGrouping<TKey, T>> GroupConsecutiveBy<T, TKey>(this IEnumerable<T> sequence, Func<T, TKey> keySelector)
 		{
-			var comparer = EqualityComparer<TKey>.Default;
+			return GroupConsecutiveBy(sequence, keySelector, EqualityComparer<TKey>.Default);
+		}
+
+		/// <summary>
+		/// Groups runs of consecutive items with keys equal by the comparer (the default one if it is null).
+		/// The key of a group is that of its first item.
+		/// </summary>
+		public static IEnumerable<IGrouping<TKey, T>> GroupConsecutiveBy<T, TKey>(this IEnumerable<T> sequence, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			comparer = comparer ?? EqualityComparer<TKey>.Default;
 			Grouping<TKey, T> group = null;
 			foreach (T item in sequence)
 			{
@@ -478,6 +512,36 @@
 		}
 
 		/// <summary>
+		/// The greatest item by the comparer, or by the default one if it is null (the first of equal ones).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The sequence is empty.</exception>
+		public static T Max<T>(this IEnumerable<T> sequence, IComparer<T> comparer)
+		{
+			comparer = comparer ?? Comparer<T>.Default;
+			return Max(sequence, comparer.Compare);
+		}
+
+		/// <summary>
+		/// The least item by the comparison (the first of equal ones).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The sequence is empty.</exception>
+		public static T Min<T>(this IEnumerable<T> sequence, Comparison<T> comparison)
+		{
+			// The least item is the greatest by the reversed comparison; the first of equal ones still wins.
+			return Max(sequence, (x, y) => comparison(y, x));
+		}
+
+		/// <summary>
+		/// The least item by the comparer, or by the default one if it is null (the first of equal ones).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The sequence is empty.</exception>
+		public static T Min<T>(this IEnumerable<T> sequence, IComparer<T> comparer)
+		{
+			comparer = comparer ?? Comparer<T>.Default;
+			return Min(sequence, comparer.Compare);
+		}
+
+		/// <summary>
 		/// Pairs the items of two sequences, stopping at the end of the shorter one.
 		/// </summary>
 		public static IEnumerable<TupleStruct<T1, T2>> ZipTruncate<T1, T2>(this IEnumerable<T1> first, IEnumerable<T2> second)
@@ -602,6 +666,18 @@
 		}
 
 		/// <summary>
+		/// A hash code of the items in order by the comparer (the default one if it is null), consistent with
+		/// <see cref="AreEqual{T}(IEnumerable{T}, IEnumerable{T}, IEqualityComparer{T})"/> for the same comparer.
+		/// Null items count as 0, so the comparer must not treat null as equal to any other item.
+		/// </summary>
+		public static int SequenceHashCode<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+		{
+			if (comparer == null)
+				return SequenceHashCode(items);
+			return HashCodeUtility.CombineHashCodes(items.Select(item => item == null ? 0 : comparer.GetHashCode(item)).ToArray());
+		}
+
+		/// <summary>
 		/// A list that reads the items from the sequence only as far as it is enumerated or indexed.
 		/// </summary>
 		public static LazyList<T> ToLazyList<T>(this IEnumerable<T> items)
@@ -615,9 +691,18 @@
 		/// </summary>
 		public static int LongestCommonSlice<T>(this IEnumerable<T> first, IEnumerable<T> second, out int indexInFirst, out int indexInSecond)
 		{
+			return LongestCommonSlice(first, second, EqualityComparer<T>.Default, out indexInFirst, out indexInSecond);
+		}
+
+		/// <summary>
+		/// As <see cref="LongestCommonSlice{T}(IEnumerable{T}, IEnumerable{T}, out int, out int)"/>, with items compared
+		/// by the comparer (the default one if it is null).
+		/// </summary>
+		public static int LongestCommonSlice<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer, out int indexInFirst, out int indexInSecond)
+		{
+			comparer = comparer ?? EqualityComparer<T>.Default;
 			IList<T> listFirst = first as IList<T> ?? first.ToList();
 			IList<T> listSecond = second as IList<T> ?? second.ToList();
-			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
 			int nBest = 0;
 			indexInFirst = -1;
 			indexInSecond = -1;
